The end-to-end check of free seismic support placement covers only one pick on one 200 × 150 mm run. It cannot show that the placement loop hangs a support for every point picked. Its expected member width of 350 mm also equals width plus height of that section, so sizing from the wrong dimensions would go unnoticed. Please cover several picks on the same run and a run with a different section, checking each hanger's type, point and both widths as strictly as today. The existing single-pick case must keep its expected values.

The present test queues a single pick at x = 4 on the run's axis, lets the placement loop consume it, and calls Assert.Single on the placed support ids. It then checks the symbol name, the exact point and the two width parameters. That is a good end-to-end check of one hanger, but a loop that stopped after its first placement would satisfy it just as well as one that carries on.

The second gap is in the numbers. The section is 200 wide and 150 high, and the comment beside the width asserts gives the rule as height plus 200, with the bolts 40 inside. With this section the constant 200 is the same number as the width. So 350 is what height plus 200 gives, and it is also what width plus height gives. The assert on Support_W2 cannot tell the two apart, and 310 for Support_W1 inherits the same ambiguity because it is 350 less 40.

One section that breaks the coincidence is enough. I take 300 × 200 mm. By the stated rule the member is 200 + 200 = 400 and the bolts are at 360. Adding width and height would give 500 and 460, and a fixed width would leave 350 and 310, so each mistake misses the expected pair. The run is still wider than it is high, so I stay with the flat case that the comment describes and make no claim about an upright section.

For the loop, two picks at x = -4 and x = 4 on the original section are the natural case. Both lie within the solid, which spans -5 to 5, and they are far enough apart that the hangers cannot be confused. Under the present lines only x = 4 is ever queued, giving one hanger at (4, 0, 9.754). With both picks queued I expect hangers at (-4, 0, 9.754) and (4, 0, 9.754), each with 310 and 350. The order in which the loop reports its ids is not something I want to fix, so I sort the placed instances by x before comparing.

Copying the whole arrangement into each new test is the obvious alternative, but it is long: symbols, parameters, geometry, definitions, scope and services. Three copies would drift apart. I turn the existing body into PlaceOnRun, which takes the section in millimetres and the x of each pick and returns the placed instances. A theory with inline data is the other option, but the expected results differ in number as well as in value, and separate facts with telling names read better when one fails.

The asserts move into AssertHanger, which receives the expected x, underside and both widths. I pass the widths as literal numbers and do not compute them from the height inside the helper. A test that repeats the rule in code says less than one that writes down 310 and 350, or 360 and 400, and the short comments can still explain where those figures come from.

The geometry needs care because the point is compared with exact equality. The present corners use 0.328 and 0.246 ft, which are 100 mm and 75 mm rounded to three places. If I used the unrounded half-height, 75 / 304.8 would be about 0.24606, and the existing expectation of 10 - 0.246 would no longer hold. Rounding the computed halves to three places gives the same corners for 200 × 150 as before, so the existing case keeps its exact expected point.

For the 300 × 200 run the same calculation gives half-sizes of 0.492 and 0.328, so the underside sits at 10 - 0.328, that is 9.672. Once the height changes, the vertical position becomes a second witness next to the widths: a hanger placed at a fixed drop of 0.246 would now be caught. The 幅 and 高さ parameters come from the same two arguments as the solid, so the drawn section and the stated one cannot disagree beyond that rounding.

The check that no message was raised stays inside PlaceOnRun, straight after the loop, so all three cases inherit it. Each call builds its own document, picks and services, so nothing placed in one case can be counted in another. In the single-pick case Assert.Single now works on the returned list of instances, which still demands exactly one. In the two-pick case Assert.Collection demands exactly two and applies every check to both.

The comments have to follow. The header speaks of a 200 × 150 mm section, one queued pick and one placed hanger, and none of that would hold for the file as a whole. The pick comment mentions x = 4, and the one on the exact point mentions 0.246 ft; both should describe the general case, while the specific numbers belong with the facts that use them.

What remains to be confirmed by running the tests is the behaviour of the services themselves. I infer from the single-pick case that the loop ends quietly when the queue is empty, and it probably treats a second pick as it does the first. The sizing expectation rests on the rule as the comment words it. If either new case fails, that is a real question about the placement code or about the comment, and it should be settled there and not by relaxing the asserts.

@@ -1,10 +1,10 @@
 /*
  * Runs free seismic support placement end to end on an in-memory Revit document. A busduct type
- * with a 200 × 150 mm section, three support part families and one queued pick feed the real
+ * with a rectangular section, three support part families and the queued picks feed the real
  * definition, default selection, preparation and placement services. Definitions and defaults are
  * loaded first. The busduct is then wrapped into a single-element target scope and prepared into
- * components. Only after that does the placement loop consume the pick. The asserts read back the
- * one placed hanger's type, point and width parameters.
+ * components. Only after that does the placement loop consume the picks. The asserts read back
+ * each placed hanger's type, point and width parameters.
  */
 using Autodesk.Revit.DB;
 using ObteRo.Application.Support;
@@ -29,18 +29,44 @@
     [Fact]
     public void FreePlacementHangsOneHangerUnderThePickedRun()
     {
+        // W2 = 150 + 200 = 350 and W1 = 350 − 40 = 310.
+        AssertHanger(Assert.Single(PlaceOnRun(200, 150, 4)), 4, 10 - 0.246, 310, 350);
+    }
+
+    // The loop goes on until the picks run out, so every pick gets a hanger of its own.
+    [Fact]
+    public void FreePlacementHangsOneHangerPerPick()
+    {
+        // Sorted by x, which leaves the order of the reported ids open.
+        Assert.Collection(PlaceOnRun(200, 150, -4, 4).OrderBy(p => ((LocationPoint)p.Location).Point.X),
+            p => AssertHanger(p, -4, 10 - 0.246, 310, 350),
+            p => AssertHanger(p, 4, 10 - 0.246, 310, 350));
+    }
+
+    // At 200 × 150 the member width of 350 is also width + height. Here height + 200 is 400 while
+    // width + height is 500, so only sizing by the height passes.
+    [Fact]
+    public void FreePlacementSizesTheHangerByTheRunHeight()
+    {
+        AssertHanger(Assert.Single(PlaceOnRun(300, 200, 4)), 4, 10 - 0.328, 360, 400);
+    }
+
+    // Builds a run with the given section, queues one pick per x and returns the placed hangers.
+    private static List<FamilyInstance> PlaceOnRun(double widthMm, double heightMm, params double[] pickXs)
+    {
         // Forces the type initializer of AddinInitializer to run now, before any service is built;
         // if it has already run in this process, the call does nothing.
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ObteRo.AddinInitializer).TypeHandle);
         var document = new Document();
         var uiapp = RevitModel.Host(document);
         var busductSymbol = RevitModel.BusductSymbol(document);
-        // Dividing by 304.8 turns millimetres into the feet that Revit stores internally, so these
-        // are 200 mm and 150 mm.
-        busductSymbol.AddParameter("幅", 200 / 304.8, SpecTypeId.Length);
-        busductSymbol.AddParameter("高さ", 150 / 304.8, SpecTypeId.Length);
-        // A 10 ft run, its 200×150 section centred on its axis.
-        XYZ[] corners = [new(-5, -0.328, -0.246), new(-5, 0.328, -0.246), new(-5, 0.328, 0.246), new(-5, -0.328, 0.246)];
+        // Dividing by 304.8 turns millimetres into the feet that Revit stores internally.
+        busductSymbol.AddParameter("幅", widthMm / 304.8, SpecTypeId.Length);
+        busductSymbol.AddParameter("高さ", heightMm / 304.8, SpecTypeId.Length);
+        // A 10 ft run, its section centred on its axis and drawn to a thousandth of a foot.
+        var halfWidth = Math.Round(widthMm / 2 / 304.8, 3);
+        var halfHeight = Math.Round(heightMm / 2 / 304.8, 3);
+        XYZ[] corners = [new(-5, -halfWidth, -halfHeight), new(-5, halfWidth, -halfHeight), new(-5, halfWidth, halfHeight), new(-5, -halfWidth, halfHeight)];
         // The rectangle lies in the plane x = -5 and is extruded 10 ft along +X, so the solid
         // spans x from -5 to 5 with its section centred on the axis.
         busductSymbol.Geometry.Add(GeometryCreationUtilities.CreateExtrusionGeometry(
@@ -56,9 +82,12 @@
         // Both widths start at 0 so the asserts can show that placement wrote them.
         hanger.AddInstanceParameter("Support_W1", 0.0, SpecTypeId.Length);
         hanger.AddInstanceParameter("Support_W2", 0.0, SpecTypeId.Length);
-        // The point selector takes this pick at x = 4 on the run's axis (z = 10) when the loop
-        // asks for a point.
-        uiapp.ActiveUIDocument.Selection.QueuedPicks.Enqueue(new Reference(busduct, new XYZ(4, 0, 10), null));
+        // The point selector takes one of these picks on the run's axis (z = 10) each time the
+        // loop asks for a point.
+        foreach (var x in pickXs)
+        {
+            uiapp.ActiveUIDocument.Selection.QueuedPicks.Enqueue(new Reference(busduct, new XYZ(x, 0, 10), null));
+        }
 
         var definitions = new SupportStructureDefinitionApplicationService(new SupportStructureDefinitionRepository()).LoadAll();
         var definition = definitions.Single(d => d.SupportType == "吊り支持材");
@@ -84,16 +113,19 @@
         var result = service.ExecutePlacementLoop(components, selection, () => definition, () => options, messages.Add);
 
         Assert.Empty(messages);
-        var placed = (FamilyInstance)document.GetElement(new ElementId(Assert.Single(result.PlacedSupportIds).Value));
+        return result.PlacedSupportIds.Select(id => (FamilyInstance)document.GetElement(new ElementId(id.Value))).ToList();
+    }
+
+    // Checks one placed hanger: its type, its point under the run and its widths in mm.
+    private static void AssertHanger(FamilyInstance placed, double x, double underside, double boltWidthMm, double memberWidthMm)
+    {
         Assert.Equal("SH01", placed.Symbol.Name);
         var at = ((LocationPoint)placed.Location).Point;
-        // Exact equality: x and y are the pick's, and z drops from the axis at 10 by the
-        // half-height 0.246 ft to the run's underside.
-        Assert.Equal((4.0, 0.0, 10 - 0.246), (at.X, at.Y, at.Z));
-        // A flat run takes its height: member 150 + 200, bolts 40 inside it.
-        Assert.Equal(310, placed.LookupParameter("Support_W1").AsDouble() * 304.8, 6);
-        // Both values are converted back to mm before comparing to 6 places: W2 = 150 + 200 = 350
-        // and W1 = 350 − 40 = 310.
-        Assert.Equal(350, placed.LookupParameter("Support_W2").AsDouble() * 304.8, 6);
+        // Exact equality: x and y are the pick's, and z drops from the axis to the run's underside.
+        Assert.Equal((x, 0.0, underside), (at.X, at.Y, at.Z));
+        // A flat run takes its height: member height + 200, bolts 40 inside it. Both values are
+        // converted back to mm before comparing to 6 places.
+        Assert.Equal(boltWidthMm, placed.LookupParameter("Support_W1").AsDouble() * 304.8, 6);
+        Assert.Equal(memberWidthMm, placed.LookupParameter("Support_W2").AsDouble() * 304.8, 6);
     }
 }
